The four banner option buttons (font, colour, lines and speed) can only open their popups. Clicking a button whose popup is already showing leaves it open with the button still pressed, and opening a second option does not put the first one away, so popups can pile up over each other. Make the buttons behave as one group: a second click on a button closes its popup and releases the button, and opening one option closes whichever other one these buttons left open. Opening must still show the current values, as it does today.

Each of the four option handlers starts the same way: it casts the sender to ToggleButton and sets IsChecked to true, whatever state the button was in. Each ends by setting its own popup's Visibility to Visible. None of them asks whether the popup is already showing, and none touches the popup of another option. So these handlers know how to open, and nothing in their opening or closing lines lets the user go back by the same button.

The forced check is deliberate as far as it goes. A ToggleButton flips its state before Click is raised, so without that line a second click would leave the button unpressed while its popup stayed open. The comment on the font handler says exactly this: clicking again does not uncheck it. That keeps button and popup consistent, but only by refusing the click. The more useful answer is to treat the second click as a request to close and let both go back together.

Take the font button clicked twice. Today the first click gives IsChecked true and Popup_Menu_BannerTextType Visible. The second click flips IsChecked to false, the handler puts it back to true, and the popup is set to Visible again, so the user sees no effect. With the new lines the first click gives the same result as now. The second finds the popup Visible, sets it to Hidden, leaves IsChecked false and returns before anything else in the handler runs.

Now take font followed by colour. Today the colour click makes Popup_Menu_BannerTextColor Visible and says nothing about the font popup, so both are Visible, and the font button stays checked unless the markup happens to group the buttons. With the new lines the colour click first hides Popup_Menu_BannerTextType and sets the font button's IsChecked to false, then checks the colour button and carries on to fill the palette and show its popup.

I put the decision in one private method, BeginBannerOption, which takes the clicked button and its popup and says whether the handler should continue. The four handlers differ only in how they load current values, and that part stays in each of them. Writing the test and the closing of the others into every handler would repeat the same branch four times, and each copy would have to name three foreign popups. One shared method also means a fifth option would need a single call to join the group.

To close the other option I need its button as well as its popup. I could refer to the buttons by their markup names, but the handlers reach them only through sender, and I would rather not rest on names I have to infer from the handler names. So I remember the last pair opened here in two private fields. Since every open through these handlers closes the previous pair, one pair is enough; there is no need for a list.

The remembered pair can go stale. The popups probably close themselves as well, for instance after a choice is confirmed, and this class would not be told. That is why the method looks at the remembered popup's Visibility and not merely at whether the field is set. If the popup has already gone, nothing happens to it or to its button, and whatever state its own closing left is respected. The same test makes it unnecessary to clear the fields after a close, because a Hidden popup is never acted on.

The order inside the method matters. The check on the clicked popup comes first and returns, so closing never reloads controls or the palette and never touches bInitial, which the handlers set to false only after this point. When the click opens, the previous popup is put away before the new one is filled, and the button is checked at the same early moment as today. The current values are therefore loaded by the same statements in the same order as before.

I set IsChecked to false explicitly when closing, although a plain toggle has already flipped itself on the second click. The other button, the one the user did not click, has not flipped, and a radio-style toggle would not flip at all. One small closing method, used for both situations, keeps the popup and its button in step without depending on which kind of control the markup uses. I choose Hidden over Collapsed so that hiding a popup does not disturb layout around it.

Closing this way only hides the popup; it neither confirms nor undoes a choice. If a popup records a pending choice as soon as it is picked, that choice probably stays pending after the button closes it, as it does under any other way of leaving without resetting. I do not want the buttons to start discarding values, since the request is about showing and hiding. It still has to be checked that none of the popups does necessary work in its own close path that a plain hide would skip.

For the rest of the program nothing moves. The handler signatures stay as they are, so the markup that binds them keeps working, and the new members are private. The window is constructed without arguments from UCmain, and that is unaffected. The handlers of the same names in the UC_Dynamic folder belong to a separate file, so they keep their present behaviour. The comment on the font handler becomes false and has to describe the new rule, and the overview at the top deserves a sentence on the group.

A test should pin the two sequences above, checking Visibility and IsChecked after each click, and it should run the first one for all four buttons. A third case should open the font popup, hide it directly as the popup itself might, and then open colour: the font button's state must be left alone. A last one should click a button three times and find the popup Visible again, with the current values loaded on the third click just as on the first.

@@ -7,6 +7,8 @@
  * wrapped rendering, DetectString rewrites the text with explicit line breaks where tbxBannerText2
  * wraps. ShowDefaultBanner stops both GIF players and then shows a still image pair or an animated
  * GIF pair, chosen by DataCenter.bDseries and CurrentBannerIndex.
+ * The four option buttons work as a group: a second click on a button closes its popup, and
+ * opening one option closes the one that was opened before it.
  */
 using System;
 using System.Collections.Generic;
@@ -423,11 +425,15 @@
 		}
 
 		/// <summary>
-		/// The toggle is forced to checked on each click, so clicking it again does not uncheck it.
+		/// The toggle is checked while its popup is open. Clicking it again closes the popup and
+		/// unchecks it; the other three option handlers follow the same rule.
 		/// </summary>
 		private void LCD_Banner_tb_Font_Click(object sender, RoutedEventArgs e)
 		{
-			(sender as ToggleButton).IsChecked = new bool?(true);
+			if (!BeginBannerOption(sender as ToggleButton, Popup_Menu_BannerTextType))
+			{
+				return;
+			}
 			// bInitial is false only while the popup's font size controls are set from current
 			// values, and it is true again before the popup appears.
 			bInitial = false;
@@ -438,7 +444,10 @@
 
 		private void LCD_Banner_tb_Color_Click(object sender, RoutedEventArgs e)
 		{
-			(sender as ToggleButton).IsChecked = new bool?(true);
+			if (!BeginBannerOption(sender as ToggleButton, Popup_Menu_BannerTextColor))
+			{
+				return;
+			}
 			// Passes the current colour to the palette, so the popup opens showing the colour now
 			// in use.
 			Popup_Menu_BannerTextColor.BannerSetColorPalette(CurrentBannerFontColorR, CurrentBannerFontColorG, CurrentBannerFontColorB);
@@ -447,7 +456,10 @@
 
 		private void LCD_Banner_tb_Lines_Click(object sender, RoutedEventArgs e)
 		{
-			(sender as ToggleButton).IsChecked = new bool?(true);
+			if (!BeginBannerOption(sender as ToggleButton, Popup_Menu_BannerTextLines))
+			{
+				return;
+			}
 			bInitial = false;
 			// Checks the option matching the current value: 0 checks the multi-line button, and
 			// any other value checks the one-line button.
@@ -466,7 +478,10 @@
 
 		private void LCD_Banner_tb_Speed_Click(object sender, RoutedEventArgs e)
 		{
-			(sender as ToggleButton).IsChecked = new bool?(true);
+			if (!BeginBannerOption(sender as ToggleButton, Popup_Menu_BannerTextSpeed))
+			{
+				return;
+			}
 			bInitial = false;
 			// 2 checks fast and 1 checks normal; any other value, including out-of-range ones,
 			// checks slow.
@@ -489,6 +504,48 @@
 			}
 			bInitial = true;
 			Popup_Menu_BannerTextSpeed.Visibility = Visibility.Visible;
+		}
+
+		// The option button and popup opened last by one of the four handlers above. They are not
+		// cleared when the popup closes, so its Visibility has to be checked before use.
+		private ToggleButton _openBannerButton = null;
+		private UIElement _openBannerPopup = null;
+
+		/// <summary>
+		/// Runs first in each banner option click. Returns false when the popup was already
+		/// showing and this click closed it; the handler then has nothing more to do. Otherwise it
+		/// closes the option opened before, checks the clicked button and returns true, and the
+		/// handler goes on to load the current values and show its popup.
+		/// </summary>
+		private bool BeginBannerOption(ToggleButton button, UIElement popup)
+		{
+			bool flag = popup.Visibility == Visibility.Visible;
+			if (flag)
+			{
+				CloseBannerOption(button, popup);
+				return false;
+			}
+			// A popup that is no longer visible was closed some other way, and its button is left
+			// as that closing left it.
+			bool flag2 = _openBannerPopup != null && _openBannerPopup.Visibility == Visibility.Visible;
+			if (flag2)
+			{
+				CloseBannerOption(_openBannerButton, _openBannerPopup);
+			}
+			button.IsChecked = new bool?(true);
+			_openBannerButton = button;
+			_openBannerPopup = popup;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the popup and unchecks its button. Values chosen in the popup are neither
+		/// confirmed nor reset.
+		/// </summary>
+		private void CloseBannerOption(ToggleButton button, UIElement popup)
+		{
+			popup.Visibility = Visibility.Hidden;
+			button.IsChecked = new bool?(false);
 		}
 
 		/// <summary>
